The all-weapons-owned checks, the count of missing weapons and the bulk unlock assume that weapon item ids run without a gap from the first weapon id, one per configured weapon. If the weapon config ever skips an id, the ownership answers come out wrong, the last weapons are never looked at, and the bulk unlock grants an item that is no weapon and then fails. These operations should cover exactly the weapons that are configured, whatever their ids. Results for a gapless config must stay as they are, including item 131 counting as the full set.

Four methods here answer questions about the whole weapon set: isAllWeaponGot, IsAllWeaponGotInWeaponPackage, unGotWeaponNum and UnLockAllWeapon. Each takes WeaponCount as an upper limit and visits ItemIDCustom.Weapon + i for every i below it. The number of entries is therefore used as if it described which ids exist. The header comment admits this when it says the checks rely on those ids being contiguous.

That assumption lives only in the loops. The configured weapons sit in weaponMap keyed by item id, and a dictionary has no objection to gaps. Leaving out a retired weapon or reserving a block of ids for a later series is an ordinary data change, and nothing in these loops notices it. The count and the ids drift apart, and the walk visits a wrong id in the middle while missing a real one at the end.

An example makes this concrete. I take ItemIDCustom.Weapon as 1100 and a config holding 1100, 1101 and 1103. WeaponCount is 3, so the present loops visit 1100, 1101 and 1102. If the player owns all three real weapons and holds none of item 1102, IsAllWeaponGotInWeaponPackage returns false, and unGotWeaponNum starts at 3, subtracts 2 and gives 1. The ownership of 1103 plays no part in either answer.

With the walk taken over the map keys, the same player gives 1100, 1101 and 1103, all owned. The check returns true and the count of missing weapons is 0. If the player owns only 1100 and 1101, the present code still says 1 is missing, but for the wrong reason: it is complaining about 1102. The new walk also says 1, and this time the missing one is 1103.

UnLockAllWeapon suffers more, because it writes. On the same config with 1102 not held, it reaches that id, adds one of the item, and then asks getWeapon for its attributes. The comment on getWeapon says unknown ids give null, so reading minLevel from the result throws. The player is left with an item that corresponds to no configured weapon, and 1103 is never granted. After the change the loop goes from 1101 straight to 1103, and every id it handles has its Weapon entry at hand.

The fix I want is to let the map say which weapons exist. I could keep the counting loop and skip ids that getWeapon does not know, but with the count as the limit that would still stop before 1103. Raising the limit to the highest key would repair that, yet it would keep probing ids that mean nothing and would still depend on the first id matching the enum value. Walking the keys removes both dependencies at once.

For the ownership questions the order of the walk is irrelevant: one missing weapon is enough for false, and a count adds up the same way in any order. Those two methods can go over weaponMap.Keys directly. The test they share becomes a small private method, isWeaponOwned, which keeps the same comparison of Count against zero and the same cast to ItemID when it fetches the item. A lookup by id therefore takes the path it takes now.

The bulk unlock deserves more care. Today it grants in ascending id order, and I do not want that to depend on how a dictionary happens to enumerate or on the order of entries in the config. Adding an item probably also triggers work elsewhere, and if any of it led to a config reload, enumerating the live map would throw. So the unlock walks a sorted copy of the keys from getSortedWeaponIds. Making that copy costs one short list and a sort per bulk unlock, which is negligible for such a rare operation.

I considered keeping a sorted id list as a field filled on load. It would save that copy, but it would be a second record of the same fact that every reload has to keep in step with the map. Deriving the list when it is needed cannot go stale, so I prefer it.

isAllWeaponGot currently repeats the whole scan after its item 131 shortcut. Once both methods ask the same question of the same map, the duplication has no purpose, so it keeps the shortcut and otherwise returns the answer of IsAllWeaponGotInWeaponPackage. SmallChargeManager, PackageManager and RandomPackageItem all branch on isAllWeaponGot, so the shortcut has to stay first and unchanged, while the package variant must go on ignoring item 131.

Within the bulk unlock I separate the step for one weapon from the walk. The new unlockWeapon receives the id and its Weapon, grants one if the count is zero or less, and then compares the level with minLevel, in the same order as now and on the same Item object. The attributes are handed in from the map entry itself, so the lookup through getWeapon is no longer needed there. That also avoids its shifting of low ids, which is meant for callers passing offsets and has no place when the key is already exact.

Some boundaries need to hold. An empty map gives true from the package check and 0 from the missing count today, because the loops never run, and iterating over no keys gives the same. For a config whose ids do run unbroken from ItemIDCustom.Weapon, the keys are the very ids the old loops computed, so the answers match and the unlock visits them in the same sequence. With 6 weapons and 2 owned, unGotWeaponNum still returns 4, although it now counts up from zero instead of down from the total. No public signature changes, and WeaponCount remains the number of entries, which is what the level success and equip icon screens read through getWeaponCount.

The comments need to follow. The header must stop warning about contiguous ids, the summaries that speak of an id range should speak of the weapons in the map, and the remark on UnLockAllWeapon that every id in the range needs an entry becomes pointless, since only ids with an entry are visited.

A test should pin down the gapped config first: all three real weapons owned gives true and 0, dropping 1103 gives false and 1, and a bulk unlock from nothing grants 1100, 1101 and 1103 in that order and leaves 1102 untouched. Next come a gapless config with the same expectations as today, an empty one, and item 131 held with no weapons, where isAllWeaponGot is true and the package check is false. Finally, an owned weapon below minLevel should be raised without its count changing, and one already at minLevel should be left as it is.

@@ -3,8 +3,8 @@
  * ownership checks and bulk unlocks over it. Initialize creates the single instance, whose
  * constructor loads the config, and the loader's update callback reloads the map. The equipped
  * weapon id is persisted through PlayerUtils, and three UnityEvents announce equip, unlock and
- * upgrade changes to panels such as WeaponUpgradeUI. Several checks walk weapon item ids upward
- * from ItemIDCustom.Weapon, one per map entry, so they rely on those ids being contiguous.
+ * upgrade changes to panels such as WeaponUpgradeUI. The ownership checks and the bulk unlock walk
+ * the ids that are actually in the map, so weapon item ids may have gaps between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +94,26 @@
         return curWeaponId;
     }
 
+    /// <summary>
+    /// Copies the map keys, lowest id first, so a caller can grant items while walking them and
+    /// always works in the same order. An empty map gives an empty list.
+    /// </summary>
+    List<int> getSortedWeaponIds()
+    {
+        List<int> weaponIds = new List<int>(weaponMap.Keys);
+        weaponIds.Sort();
+        return weaponIds;
+    }
+
+    /// <summary>
+    /// True when the player holds at least one of the item with exactly this id. Low ids are not
+    /// shifted as in getWeapon, so pass a map key.
+    /// </summary>
+    bool isWeaponOwned(int weaponId)
+    {
+        return ItemManager.instance.GetItem((ItemID)weaponId).Count > 0;
+    }
+
     public Weapon getWeapon(int weaponId)
     {
         // Ids below ItemIDCustom.Weapon are treated as offsets from it and shifted up, so an
@@ -111,51 +131,41 @@
 
     public bool isAllWeaponGot()
     {
-        int maxWeaponCount = WeaponManager.instance.WeaponCount;
-        // Owning item 131 counts as having every weapon; otherwise each id from
-        // ItemIDCustom.Weapon up to WeaponCount - 1 past it must be owned.
+        // Owning item 131 counts as having every weapon; otherwise every weapon in the map must be
+        // owned.
         if (ItemManager.instance.GetItem(131).Count > 0)
             return true;
-        for (int i = 0; i < maxWeaponCount; i++)
-        {
-            if (ItemManager.instance.GetItem((ItemID)((int)ItemIDCustom.Weapon + i)).Count <= 0)
+
+        return IsAllWeaponGotInWeaponPackage();
+    }
+
+    /// <summary>
+    /// True when every weapon in the map is owned, whatever ids they use. Item 131 is not
+    /// considered here, and an empty map gives true.
+    /// </summary>
+    public bool IsAllWeaponGotInWeaponPackage()
+    {
+        foreach (int weaponId in weaponMap.Keys)
+        {
+            if (!isWeaponOwned(weaponId))
             {
                 return false;
             }
         }
-
         return true;
     }
 
     /// <summary>
-    /// Same per-id ownership scan as isAllWeaponGot, without the item 131 shortcut.
-    /// </summary>
-    public bool IsAllWeaponGotInWeaponPackage()
-    {
-        int maxWeaponCount = WeaponManager.instance.WeaponCount;
-        for (int i = 0; i < maxWeaponCount; i++)
-        {
-            if (ItemManager.instance.GetItem((ItemID)((int)ItemIDCustom.Weapon + i)).Count <= 0)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Starts from the weapon count and subtracts one per owned id in the same range; with 6
-    /// weapons and 2 owned it returns 4.
+    /// Counts the weapons in the map that are not owned; with 6 weapons and 2 owned it returns 4.
     /// </summary>
     public int unGotWeaponNum()
     {
-        int maxWeaponCount = WeaponManager.instance.WeaponCount;
-        int weaponNum = maxWeaponCount;
-        for (int i = 0; i < maxWeaponCount; i++)
-        {
-            if (ItemManager.instance.GetItem((ItemID)((int)ItemIDCustom.Weapon + i)).Count > 0)
-            {
-                weaponNum -= 1;
+        int weaponNum = 0;
+        foreach (int weaponId in weaponMap.Keys)
+        {
+            if (!isWeaponOwned(weaponId))
+            {
+                weaponNum += 1;
             }
         }
 
@@ -171,25 +181,31 @@
     }
 
     /// <summary>
-    /// Grants each missing weapon in the id range and raises any below its minLevel to minLevel.
-    /// Every id in the range needs a map entry for weaponAttr to be found.
+    /// Unlocks every weapon in the map, lowest item id first. Ids without a map entry are never
+    /// granted.
     /// </summary>
     public void UnLockAllWeapon()
     {
-        int maxWeaponCount = WeaponManager.instance.WeaponCount;
-        for (int i = 0; i < maxWeaponCount; i++)
-        {
-            Item weapon = ItemManager.instance.GetItem((ItemID)((int)ItemIDCustom.Weapon + i));
-            if (weapon.Count <= 0)
-            {
-                ItemManager.instance.AddItem(weapon.itemId, 1);
-            }
-
-            Weapon weaponAttr = this.getWeapon(weapon.itemId);
-            if (weapon.Level < weaponAttr.minLevel)
-            {
-                ItemManager.instance.UpgradeItemTo(weapon.itemId, weaponAttr.minLevel);
-            }
+        foreach (int weaponId in getSortedWeaponIds())
+        {
+            unlockWeapon(weaponId, weaponMap[weaponId]);
+        }
+    }
+
+    /// <summary>
+    /// Grants one of the weapon if none is held, then raises it to minLevel if it is below that.
+    /// </summary>
+    void unlockWeapon(int weaponId, Weapon weaponAttr)
+    {
+        Item weapon = ItemManager.instance.GetItem((ItemID)weaponId);
+        if (weapon.Count <= 0)
+        {
+            ItemManager.instance.AddItem(weapon.itemId, 1);
+        }
+
+        if (weapon.Level < weaponAttr.minLevel)
+        {
+            ItemManager.instance.UpgradeItemTo(weapon.itemId, weaponAttr.minLevel);
         }
     }
 
